The controller tests repeat the same steps in several places, worded slightly differently each time. Starting a connection means pressing Connect, checking that "Connecting" shows at once, then waiting for the caption to settle. This is written out by hand three times. Two tests open the settings page with the same four steps. Filtering the peer's log down to function 6 writes is repeated inline four times. The repeats make each test harder to read and let copies drift apart. The tests should read as intent, with every check kept exactly as strict as it is now.

Connect() is the one place that names the usual connection step. It asserts that Press(_peer.Port) returns "Connecting" and then waits for the caption to become "Disconnect". The first test needs the same press-then-settle step twice more, and writes it out each time. For the refused attempt it asserts "Connecting" from Press(free) and waits for "Connect". Inside the using block it asserts "Connecting" from Press(station.Port) and waits for "Disconnect" under the label "second connect". These are all one operation: press for a port, check that the click does not block, and wait for a target caption under a description. Only the port, the target caption and the description change.

So I want a single helper that takes exactly those three things, and Connect() becomes a one-line call to it with _peer.Port, "Disconnect" and "connect". For the refused port, Attempt(free, "Connect", "refused attempt") still asserts that Press(free) returns "Connecting", and still fails with "timed out: refused attempt" if the caption never returns to "Connect". That is the same assertion and the same wait as today. For the second peer, Attempt(station.Port, "Disconnect", "second connect") keeps the same label, so a timeout message reads as it does now.

I thought about giving Connect() optional port and label parameters instead. A Connect that waits for "Connect" on a refused port would be a misleading name, though. Keeping Connect() for the success case and adding a helper that names its settled caption reads better. The comment Connect() carries now, about the caption passing from "Connecting" to "Disconnect", moves into the helper's summary and also covers the refusal case, so it stays true.

The settings page is the second repeat. The first test and the device-settings test both create _dir, hand it to _host.AnswerFolder, click rbbSetFolder and then rbbSetting, in that order. One small helper does those four steps in the same order. The order probably matters: the folder has to be answered before rbbSetFolder asks for it, and the page has to be reached after the folder is set. So the helper must not reorder them, and both callers keep calling it at the same point. In the first test that is before the second peer connects. In the device test it is before the register table is filled and before Connect().

The third repeat is the setOper6 edit. Both tests set it to 9 through _host.Ui with an assignment lambda. A helper that takes a control name and a decimal value runs the same assignment lambda through _host.Ui. Passing the literal 9 converts to decimal just as the current assignment to SpinEdit.Value does, so the spin ends up at 9m either way. I leave the spinJobNo assignment in the operation test inline. It shares a single _host.Ui call with six button clicks, and pulling it out would split that block into separate UI calls. That could change timing between the spin change and the clicks, which is not what this cleanup is for.

The fourth repeat is the write filter. The operation test waits on _peer.Seen.Count(x => x.Fn == 6) and then compares want against _peer.Seen.Where(x => x.Fn == 6) ordered by address. The device test waits on the same count reaching 8 and compares the first 8 of the same filtered sequence. A property that returns the function 6 entries of _peer.Seen as a list covers all four. Seen already returns a copy taken under the peer's lock, so the property keeps the arrival order and is safe to call while serve threads keep adding. It gives each call a fresh snapshot, just as each inline Seen call does today.

I check that the polled waits behave the same. Wait(() => Writes.Count >= want.Length, "writes") takes a new snapshot on each 50 ms check, just like the inline Count did, so the timeout and message stay the same. The ordered comparison still uses OrderBy on Addr. With the current want, that compares (6, 4000, 1) through (6, 4004, 1) and then (6, 4006, 7), and the order the writes were sent in is still not checked. In the device test, Writes.Take(8) is still compared against (6, SetInfo.BaseAddress + i, x) for the words 2, 0, 0, 0, 0, 9, 0, 0. So word 5 still has to come back as 9 and the writes still have to arrive in address order.

The element type is the named tuple (int Fn, int Addr, int Value) that Seen already returns. Tuple names do not affect equality, so Assert.Equal against arrays of plain (int, int, int) tuples compares the same way as now.

Some things I leave alone. The later check that exactly two (6, 4000, 1) requests were seen filters on the whole tuple, not on the function alone, so the new property would add nothing there. The peer-close waits, such as the one for "second peer close", do not press anything. They only watch the caption, so they do not fit the press-then-settle helper. The Dispose path waits on a different condition and is not part of this.

The helpers go next to Press and Connect, where the other UI helpers already live. Attempt, OpenSettings and Writes each get a short summary in the same style as Polls and Until. I mention rbbSetFolder and rbbSetting in the settings helper's summary, so a reader of the first test still knows which ribbon items are clicked without opening the helper.

No assertion is dropped or loosened. Every "Connecting" check that Press results feed today is still made inside the helper. Every wait keeps its condition and its description. Every comparison keeps its expected values. The file's public surface does not change: ModbusPeer is untouched, and the test class gains only private members. Nothing outside the test class should depend on those members, since xUnit only discovers the Fact methods.

If any of these helpers were wrong, the existing tests would show it. A helper that skipped the "Connecting" check would no longer guard the non-blocking click. One that clicked rbbSetting before rbbSetFolder would probably leave the Save path without a folder, and the file read in the first test would fail. A write filter that mixed in function 3 or 4 requests would break the Take(8) comparison at once, because the load's reads come before the save's writes in the log. So the existing assertions already pin down each helper's behaviour, and I don't need new cases.

@@ -236,12 +236,37 @@
             return _host.Get<BarButtonItem>("rbbConnect").Caption;
         });
 
-        private void Connect()
-        {
-            // The caption passes from "Connecting" to "Disconnect" once the connection is up.
-            Assert.Equal("Connecting", Press(_peer.Port));
-            Wait(() => Caption == "Disconnect", "connect");
-        }
+        /// <summary>
+        /// Presses Connect for the port, checks that the click shows "Connecting" at once, and
+        /// waits for the caption the attempt settles on: "Disconnect" once the connection is up,
+        /// "Connect" once it is refused.
+        /// </summary>
+        private void Attempt(int port, string settled, string what)
+        {
+            Assert.Equal("Connecting", Press(port));
+            Wait(() => Caption == settled, what);
+        }
+
+        private void Connect() => Attempt(_peer.Port, "Disconnect", "connect");
+
+        /// <summary>
+        /// Creates the test folder, hands it to AnswerFolder and opens the settings page by
+        /// clicking rbbSetFolder and then rbbSetting.
+        /// </summary>
+        private void OpenSettings()
+        {
+            Directory.CreateDirectory(_dir);
+            _host.AnswerFolder(_dir);
+            Ribbon("rbbSetFolder");
+            Ribbon("rbbSetting");
+        }
+
+        private void Spin(string name, decimal value) => _host.Ui(() => _host.Get<SpinEdit>(name).Value = value);
+
+        /// <summary>
+        /// Every function 6 request the peer has seen, in the order they arrived.
+        /// </summary>
+        private List<(int Fn, int Addr, int Value)> Writes => _peer.Seen.Where(x => x.Fn == 6).ToList();
 
         /// <summary>
         /// Function 4 to an address is how the form polls it.
@@ -286,8 +311,7 @@
             gone.Start();
             var free = ((IPEndPoint)gone.LocalEndpoint).Port;
             gone.Stop();
-            Assert.Equal("Connecting", Press(free));
-            Wait(() => Caption == "Connect", "refused attempt");
+            Attempt(free, "Connect", "refused attempt");
             // After the refusal every live control is still disabled.
             Assert.DoesNotContain(true, LiveEnabled);
 
@@ -304,17 +328,13 @@
             Assert.Equal("navPageEmpty", Page);
 
             // A settings edit keeps its page through a close, and its Save still writes the file.
-            Directory.CreateDirectory(_dir);
-            _host.AnswerFolder(_dir);
-            Ribbon("rbbSetFolder");
-            Ribbon("rbbSetting");
+            OpenSettings();
             // Leaving the using block closes this peer while the settings page is open with an
             // edit made.
             using (var station = new ModbusPeer())
             {
-                Assert.Equal("Connecting", Press(station.Port));
-                Wait(() => Caption == "Disconnect", "second connect");
-                _host.Ui(() => _host.Get<SpinEdit>("setOper6").Value = 9);
+                Attempt(station.Port, "Disconnect", "second connect");
+                Spin("setOper6", 9);
             }
             Wait(() => Caption == "Connect", "second peer close");
             Assert.Equal("navPageSetting", Page);
@@ -385,9 +405,9 @@
             // Each command writes 1 to its own register, except Job Change, which writes the spin
             // value 7 to 4006.
             var want = new[] { (6, 4000, 1), (6, 4001, 1), (6, 4002, 1), (6, 4003, 1), (6, 4004, 1), (6, 4006, 7) };
-            Wait(() => _peer.Seen.Count(x => x.Fn == 6) >= want.Length, "writes");
+            Wait(() => Writes.Count >= want.Length, "writes");
             // Ordered by address, so the order the writes were sent in is not checked.
-            Assert.Equal(want, _peer.Seen.Where(x => x.Fn == 6).OrderBy(x => x.Addr));
+            Assert.Equal(want, Writes.OrderBy(x => x.Addr));
 
             // A click while a poll awaits its answer (150 ms, before the next 250 ms tick) is still sent.
             _peer.Delay = 150;
@@ -431,10 +451,7 @@
         [Fact]
         public void DeviceSettingsLoadInPiecesAndSaveEveryWordInOrder()
         {
-            Directory.CreateDirectory(_dir);
-            _host.AnswerFolder(_dir);
-            Ribbon("rbbSetFolder");
-            Ribbon("rbbSetting");
+            OpenSettings();
             // Word 0 becomes setOper1's index 2, and word 5 becomes setOper6's value 12.
             _peer.Set(SetInfo.BaseAddress, 2, 0, 0, 0, 0, 12);
             // The last settings word, shown as the End of barcode row 511.
@@ -458,13 +475,13 @@
             var reads = _peer.Seen;
             Assert.Equal((2, 12m), _host.Ui(() => (_host.Get<RadioGroup>("setOper1").SelectedIndex, _host.Get<SpinEdit>("setOper6").Value)));
 
-            _host.Ui(() => _host.Get<SpinEdit>("setOper6").Value = 9);
+            Spin("setOper6", 9);
             Click("btSetSaveDevice");
             // The save writes each word with function 6, from the base address upward.
-            Wait(() => _peer.Seen.Count(x => x.Fn == 6) >= 8, "first writes");
+            Wait(() => Writes.Count >= 8, "first writes");
             Ribbon("rbbConnect");
             // The first 8 writes carry the loaded words in address order, with word 5 now 9.
-            Assert.Equal(new[] { 2, 0, 0, 0, 0, 9, 0, 0 }.Select((x, i) => (6, SetInfo.BaseAddress + i, x)), _peer.Seen.Where(x => x.Fn == 6).Take(8));
+            Assert.Equal(new[] { 2, 0, 0, 0, 0, 9, 0, 0 }.Select((x, i) => (6, SetInfo.BaseAddress + i, x)), Writes.Take(8));
             // The load asked for exactly these pieces in this order, with no other request in
             // between.
             Assert.Equal(pieces, reads);
